The application instance tag that keeps parallel instances apart is worked out only from the process's own command line. A tool started with different arguments therefore builds different event and mutex names from the agent it belongs to, and has no way to correct this.

Let a tool state the instance tag when it initializes the agent context. Every instance-dependent name should then follow that tag, including names already handed out once in the process. An empty tag should mean plain names. Tools that state no tag must keep working as they do today.

GetAppInstanceTag has one source of truth, the command line of the running process. If that selects one particular account system, the tag comes from ICUtil; in every other case it is an empty string. MakeInstanceDependentName appends whatever it gets after a hyphen. That works as long as all cooperating processes are started with equivalent arguments, and nothing here lets a process say otherwise.

The names only have value when two processes agree on them. The launcher creates the stop event by the name from GetAgentStopRequestedWaitHandleName and the agent opens it by the same call, so a differing tag means the open probably fails. The crash reporter initializes this same context too. Whether its command line always carries the account system still has to be checked, but it should not have to depend on that when its caller already knows the tag.

Initialize is the natural place for this. It already receives the process-wide settings once at startup, and the tag is a setting of the same sort. I prefer that to a tag parameter on MakeInstanceDependentName, because the two cached names take no arguments and every call site would have to pass the tag along. A settable property would also work, but it would split the setup in two and make it easy to set the tag too late.

I add an overload with five parameters and let the existing one with four forward to it with null. An optional parameter would read more briefly, but it changes the compiled signature, and assemblies built against the present one would fail until rebuilt. The callers that pass four arguments keep the same directory checks with the same argument names, because the checks simply move into the longer overload.

Null and empty have to mean different things. Null says that nobody stated a tag, so GetAppInstanceTag goes on to the command line as it does now. An empty string is a statement in itself: this process wants plain names even if its command line would select a tag. So the test in GetAppInstanceTag is against null, not string.IsNullOrEmpty, and the comment says so, because a later reader could easily take it for a slip and tidy it away.

The part that is easy to miss is the caching. GetAgentStopRequestedWaitHandleName keeps its first result in a static field, and its own comment admits that a later change of the tag is not reflected. The crash dump mutex name has a static field of its own. If anything asks for such a name before Initialize runs, the stated tag would reach new names but not those two, which is worse than no option at all. Initialize therefore clears both fields when the tag differs from the one held, and the comment in the getter has to change with it.

I clear them only when the tag really differs, compared ordinally. A process that only ever uses the four-argument form has null before and null after, so its cached names survive repeated initialization exactly as they do now. A four-argument call after a five-argument one does go back to the command line, which fits the rule already written in Initialize that each call overwrites the previous values. The tag is stored after the directory checks, so a call rejected for an empty directory leaves the tag and the cached names alone.

Take a process whose command line does not select the special account system. Today GetAppInstanceTag gives an empty string and MakeInstanceDependentName("CrashDumpCollection") gives "CrashDumpCollection", whatever the caller knows. With the tag "Site1" passed to Initialize the same call gives "CrashDumpCollection-Site1". With the tag "A\B" it gives "CrashDumpCollection-A_B", because the existing replacement of backslashes applies to the joined name. With an empty tag it gives "CrashDumpCollection" again, this time regardless of the command line.

Two limits remain, and I would rather write them down than build around them. The result is cut to 260 characters and the tag stands last, so a very long tag loses its tail: after "CrashDumpCollection-" there is room for 240 characters, and two tags that differ only beyond that collide. Also, clearing the fields is not synchronized with the getters, and an event already created keeps its old name. The parameter description therefore asks for the tag to be given at startup, before any named object exists.

A test should pin down that a stated tag shows up in the stop event name even when that name was fetched before Initialize, and that an empty tag wins over a command line that would select one. It should also check that the four-argument form after a stated tag returns to the command line result, and that a call with an empty work directory still throws and leaves the earlier tag in force.

@@ -25,17 +25,43 @@
 		private const int MAX_PATH = 260;
 		/// <summary>
 		/// Initializes <see cref="AgentContext"/>.
+		/// The application instance tag is taken from the command line of the process.
 		/// </summary>
 		public static void Initialize(string logDirectory, string workDirectory, string artifactDirectory, string dataOperationMode)
 		{
-			// Each call overwrites the previous values. The data operation mode is not checked and
-			// may be null.
+			Initialize(logDirectory, workDirectory, artifactDirectory, dataOperationMode, null);
+		}
+
+		/// <summary>
+		/// Initializes <see cref="AgentContext"/> with an explicit application instance tag.
+		/// Lets a tool share named objects with an agent that was started with another command line.
+		/// </summary>
+		/// <param name="logDirectory">The log directory.</param>
+		/// <param name="workDirectory">The IC work directory.</param>
+		/// <param name="artifactDirectory">The IC artifact directory.</param>
+		/// <param name="dataOperationMode">The data operation mode, may be null.</param>
+		/// <param name="appInstanceTag">
+		/// The tag to use in instance-dependent names. An empty string leaves the names unchanged,
+		/// null takes the tag from the command line. Should be given at startup, before any named
+		/// object is created.
+		/// </param>
+		public static void Initialize(string logDirectory, string workDirectory, string artifactDirectory, string dataOperationMode, string appInstanceTag)
+		{
+			// Each call overwrites the previous values. The data operation mode and the instance
+			// tag are not checked and may be null.
 			_logDirectory = logDirectory.EnsureArgumentNotNullOrEmpty("logDirectory");
 			_workDirectory = workDirectory.EnsureArgumentNotNullOrEmpty("workDirectory");
 			_artifactDirectory = artifactDirectory.EnsureArgumentNotNullOrEmpty("artifactDirectory");
 			// Example: work directory "D:\Work" gives "D:\Work\BitsJobsFiles".
 			_bitsTempDirectory = Path.Combine(_workDirectory, BitsJobsFilesDirectoryName);
 			_dataOperationMode = dataOperationMode;
+			// Names cached under another tag are dropped, so that the getters build them again.
+			if (!string.Equals(_appInstanceTag, appInstanceTag, StringComparison.Ordinal))
+			{
+				_appInstanceTag = appInstanceTag;
+				_agentStopRequestedWaitHandleName = null;
+				_crashDumpCollectionMutexName = null;
+			}
 			_isInitialized = true;
 		}
 		
@@ -119,10 +145,17 @@
 		/// Get unique tag to be used in references that are based on application instance name 
 		/// (for allowing parallel execution of multiple instances of the same application).
 		/// </summary>
+		/// <returns>The tag given to Initialize, or the one based on the command line if none was given.</returns>
 		public static string GetAppInstanceTag()
 		{
-			// The tag is empty unless the command line selects the ZALLABEX account system, in which
-			// case names stay unchanged.
+			// A tag given to Initialize wins, even an empty one. Only null means that none was given.
+			if (_appInstanceTag != null)
+			{
+				return _appInstanceTag;
+			}
+
+			// Without one the tag is empty, and names stay unchanged, unless the command line
+			// selects the account system tested below.
 			return (Util.GetAgentAccountSystemFromCommandLine() == AccountSystem.ZALLABEX) ? ICUtil.GetZallabexAppInstanceTag() : string.Empty;
 		}
 
@@ -133,8 +166,8 @@
 		/// </summary>
 		public static string GetAgentStopRequestedWaitHandleName()
 		{
-			// Computed once and cached in a static field, so a later change of the instance tag is
-			// not reflected.
+			// Cached in a static field. Initialize drops the cached name when it is given a
+			// different instance tag. Any other later change of the tag is not reflected.
 			if (string.IsNullOrEmpty(_agentStopRequestedWaitHandleName))
 			{
 				_agentStopRequestedWaitHandleName = MakeInstanceDependentName("CustomerExperienceAgentStopRequestedWaitHandleName");
@@ -182,7 +215,8 @@
 			// separators. Example: name "CrashDumpCollection" with tag "A\B" gives
 			// "CrashDumpCollection-A_B".
 			var resultName = (string.IsNullOrEmpty(suffix) ? name : (name + '-' + suffix)).Replace('\\', '_');
-			// Longer results are cut to MAX_PATH characters.
+			// Longer results are cut to MAX_PATH characters. The tag stands last, so a very long tag
+			// given to Initialize loses its tail.
 			return resultName.SafeSubstring(0, MAX_PATH);
 		}
 
@@ -216,5 +250,7 @@
 		private static string _agentStopRequestedWaitHandleName;
 		private static string _crashDumpCollectionMutexName;
 		private static string _dataOperationMode;
+		// Null until a tag is given to Initialize. An empty string is a given tag.
+		private static string _appInstanceTag;
 	}
 }
